The workshop item list loses track of its own position in several cases. Dragging the scrollbar moves the names but leaves the scroll arrows as they were. Loading a shorter list keeps the old cursor row, so the cursor can sit on an empty row and the selected index can point past the last name. Deleting a name scrolls the list up by one even when the page is still full. However the list is moved, reloaded or shortened, its rows, arrows, bar, cursor and selected index should agree. Gamepad movement, including wrapping at both ends, must feel the same as today.

The window's position is two integers: m_StartIndex, the name shown in the top row, and m_ListIndex, the cursor's row. The selected name is their sum. At present the scrollbar listener, the cursor-down branch in UpdateInput, CursorUp, Setup, OnScroll and DeleteItem each adjust those integers themselves, and each then decides which parts of the display to refresh. They do not all carry the same bounds or the same list of refresh calls, and that is where the gaps come from.

The scrollbar listener is the plainest case. It computes an index from the bar's value, stores it in m_StartIndex and calls SetText, and that is all. OnScroll, which does the same job for the mouse wheel, also calls RefreshScrollArrow. So with 20 names and 12 rows, dragging the bar from the top to the bottom shows names 8 to 19 while the arrows still describe start 0, until some other input happens to refresh them.

Setup is the second gap. It sets m_StartIndex to 0 but leaves m_ListIndex alone, as its own comment admits. Suppose the cursor is on row 9 and a list of 5 names is loaded. SetCursor receives 9, a row that has no name, and the selected index is 0 + 9 = 9 in a list whose last index is 4. If DeleteItem were called in that state, RemoveAt would get 9 and throw. Under the new lines the row is held to the last one with a name, so the cursor goes to row 4 and the selected index is 4.

DeleteItem has a bound that is off by one. After removing a name it steps the start back whenever m_StartIndex + m_Items.Length >= m_ItemName.Count. Take 20 names, 12 rows and start 8: 19 names remain, 8 + 12 is 20, and the start rightly becomes 7. Now take start 7: 7 + 12 is exactly 19, so the page is still full, yet the start drops to 6 and every name shifts down a row for no reason. With the start limited to the name count less the row count, 19 - 12 = 7, the first case still gives 7 and the second stays at 7.

I could patch each spot separately: one more call in the listener, a clamp in Setup, a changed comparison in DeleteItem. That would cure today's symptoms but leave six copies of the same rule, and the next way of moving the list would have to get it right again. I prefer one private method, ApplyPosition, that takes a wanted start and row, limits both to what the list holds, and refreshes everything that depends on them. The callers then only say where they want to go.

The limits are simple. The start lies between 0 and the name count less the row count, with 0 as the floor when there are fewer names than rows. The row lies between 0 and the last row that holds a name. For an empty list both become 0, which is a safe row to hand to SetCursor. One consequence is that loading an empty list puts the row back to 0, whereas today the old row survives and would reappear with the next full list. I think that is the right outcome, since no selection exists in between.

Gamepad movement needs more care, because it works today and must keep its feel. Both directions can be expressed on the selected index: add the step, wrap to 0 past the end, wrap to the last name before the beginning, then scroll only as far as is needed to keep that name inside the rows. Limiting the current start to the range from select - m_Items.Length + 1 to select does exactly that, and the row is whatever remains.

Checking down with 20 names and 12 rows: from start 2, row 11, the present branch pulls the row back to 11 and raises the start to 3. The new calculation selects 14, raises the start to 14 - 11 = 3 and leaves row 11. From start 8, row 11, the present branch reaches start 9, finds it above 8 and returns to start 0, row 0. The new one reaches 20, which is not below the count, selects 0 and also ends at start 0, row 0.

Up matches too. From start 0, row 0, CursorUp today ends on row 11 with start 8; the new calculation selects 19, and the start becomes 19 - 11 = 8 with row 11. With only 5 names, today's result is row 4 and start 0, and selecting 4 with the start left at 0 gives the same. On an empty list, a step up selects -1, which yields a start of -1 and row 0, and ApplyPosition turns that into 0 and 0, as CursorUp does now.

The scrollbar is the awkward part. The comment in DeleteItem already notes that setting up the bar writes its value, which can fire the listener and change m_StartIndex; that is why the start is saved and restored there. Once the listener goes through ApplyPosition, which itself writes to the bar, a value that differs slightly through float rounding could send the two calling each other over and over. So I want a flag that is true only while ApplyPosition writes to the bar, with the listener doing nothing during that time. The save and restore in DeleteItem then has no purpose.

I keep SetText out of the flagged stretch. It is virtual, and Menu_Workshop_UninstallItemListWindow overrides it, so I do not want foreign code running while the listener is muted; an exception there would leave the bar dead. SetText also runs only after both indices hold their new values, in case an override reads them. Its signature and the protected fields stay as they are for both derived windows.

When to refill the rows is a separate choice. Today a cursor move that neither scrolls nor wraps leaves SetText alone, and I want to keep that, since an override may do more than set text. So ApplyPosition refills only if the start has changed or the caller says the contents have. Setup and DeleteItem say so, and for them the bar is set up afresh as well. A wheel turn at the end of the list no longer refills rows with the names they already show.

OnScroll bounds the start by the number of active rows, which for a shown window should equal the smaller of the name count and the row count, so the allowed range is the same: 20 names and 12 rows still give 0 to 8. The cursor is now placed again after a wheel turn or a bar drag too. Its row has not changed, so it should land where it already is. I would still check in the running game that setting the marker's position during its animation does no harm; cursor moves already do this.

A test should pin the cases that change: dragging the bar to the bottom updates both arrows; loading 5 names with the cursor on row 9 gives selected index 4; deleting from 20 names leaves start 7 whether it began at 7 or 8. It should also pin what must not change: single steps and wraps in both directions with more names than rows, fewer names than rows, and none. Deleting the last remaining name should end at start 0, row 0, with the cursor and marker hidden by the check that follows.

@@ -51,6 +51,7 @@
 	private UnityEngine.UI.Image m_ScrollDown;			// 画像等(項目下)
 	protected int m_StartIndex = 0;					// リストの先頭にあたるアイテム
 	protected int m_ListIndex = 0;						// リストのカーソル位置
+	private bool m_IsRefreshing = false;				// スクロールバーをプログラム側で更新中
 	/// <summary>
 	/// Rows found by GetComponentsInChildren in Awake; their count is the visible row count used in
 	/// every paging calculation.
@@ -73,12 +74,11 @@
 		// Maps the bar value to a start index, with value 1 at the top. Example: 20 names and 12
 		// rows give 9 steps, so value 0.5 yields RoundToInt(0.5 / 0.125) = 4 and value 0 yields 8.
 		m_Scrollbar.onValueChanged.AddListener( ( value ) => {
-			if( m_Scrollbar.numberOfSteps > 1 && m_Items.Length > 0 )
+			if( !m_IsRefreshing && m_Scrollbar.numberOfSteps > 1 && m_Items.Length > 0 )
 			{
 				// スクロールバーに連動
 				int index = Mathf.RoundToInt( ( 1.0f - value ) / ( 1.0f / ( m_Scrollbar.numberOfSteps - 1 ) ) );
-				m_StartIndex = index;
-				this.SetText( m_StartIndex );
+				this.ApplyPosition( index, m_ListIndex, false );
 			}
 		} );
 
@@ -142,41 +142,13 @@
 		if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorUp ) )
 		{
 			// アイテムを表示している枠の上を指定中
-			this.CursorUp();
+			this.MoveCursor( -1 );
 			m_Marker.StartAnimation();
 		}
 		else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorDown ) )
 		{
 			// アイテムを表示している枠の下を指定中
-			// 指定移動（上から下）
-			m_ListIndex++;
-			// With fewer names than rows, stepping past the last name wraps to the top; for
-			// example, 5 names with the cursor on row 4 gives 5, which wraps to row 0.
-			if( m_ListIndex >= m_ItemName.Count )
-			{
-				// リスト最下位置
-				m_ListIndex = 0;
-				m_StartIndex = 0;
-				this.SetText( m_StartIndex );
-			}
-			else if( m_ListIndex >= m_Items.Length )
-			{
-				// アイテム表示可能数を超えた
-				m_ListIndex = m_Items.Length - 1;
-				m_StartIndex++;
-				// Example with 20 names and 12 rows: from start 8, row 11, the step gives start 9,
-				// which is above 20 - 12 = 8, so the list wraps to start 0, row 0.
-				if( m_StartIndex > m_ItemName.Count - m_Items.Length )
-				{
-					// 越えた場合は最初から
-					m_ListIndex = 0;
-					m_StartIndex = 0;
-				}
-				this.SetText( m_StartIndex );
-			}
-			this.RefreshScrollArrow();
-			this.RefreshScrollBarPosition();
-			this.SetCursor( m_ListIndex );
+			this.MoveCursor( 1 );
 			m_Marker.StartAnimation();
 		}
 
@@ -200,36 +172,52 @@
 	}
 
 	/// <summary>
-	/// リストカーソルの上移動
-	/// </summary>
-	private void CursorUp()
-	{
-		m_ListIndex--;
-		if( m_ListIndex < 0 )
-		{
-			// カーソル表示が下
-			m_ListIndex = 0;
-			// At the top row, the list scrolls up one name instead of moving the cursor.
-			m_StartIndex--;
-			if( m_ItemName.Count == 0 )
-			{
-				// 項目なし
-				m_StartIndex = 0;
-			}
-			else if( m_StartIndex < 0 )
-			{
-				// 最下部
-				m_ListIndex = m_Items.Length - 1;
-				// From the very top it wraps to the bottom; with 20 names and 12 rows, the cursor
-				// lands on row 11 with start 8.
-				m_ListIndex = Mathf.Clamp( m_ListIndex, 0, m_ItemName.Count - 1 );	//少ないほう
-				m_StartIndex = m_ItemName.Count - m_Items.Length;
-				m_StartIndex = Mathf.Clamp( m_StartIndex, 0, m_ItemName.Count - m_Items.Length );
-			}
-			this.SetText( m_StartIndex );
-		}
+	/// リストカーソルの移動（端を越えたら反対側へ）
+	/// </summary>
+	private void MoveCursor( int step )
+	{
+		int select = this.GetSelectingId() + step;
+		if( select >= m_ItemName.Count )
+		{
+			// 最下部を越えた場合は最初から
+			select = 0;
+		}
+		else if( select < 0 )
+		{
+			// 先頭を越えた場合は最下部
+			select = m_ItemName.Count - 1;
+		}
+
+		// Scrolls only as far as needed to keep the selected name in the rows; with 20 names and
+		// 12 rows, wrapping up from the very top selects 19, which gives start 8, row 11.
+		int startIndex = Mathf.Clamp( m_StartIndex, select - m_Items.Length + 1, select );
+		this.ApplyPosition( startIndex, select - startIndex, false );
+	}
+
+	/// <summary>
+	/// リスト位置とカーソル位置の反映
+	/// </summary>
+	/// <param name="startIndex">先頭にしたいアイテム</param>
+	/// <param name="listIndex">カーソルを置きたい行</param>
+	/// <param name="isRebuild">項目の内容が変わった場合はtrue</param>
+	private void ApplyPosition( int startIndex, int listIndex, bool isRebuild )
+	{
+		// 項目が存在する範囲に収める
+		int oldStartIndex = m_StartIndex;
+		int lastRow = Mathf.Min( m_ItemName.Count, m_Items.Length ) - 1;
+		m_StartIndex = Mathf.Clamp( startIndex, 0, Mathf.Max( 0, m_ItemName.Count - m_Items.Length ) );
+		m_ListIndex = Mathf.Clamp( listIndex, 0, Mathf.Max( 0, lastRow ) );
+
+		if( isRebuild || m_StartIndex != oldStartIndex ) { this.SetText( m_StartIndex ); }
+
+		// Writing to the scrollbar can fire its onValueChanged listener, which must not move the
+		// list again while the bar is only following it.
+		m_IsRefreshing = true;
+		if( isRebuild ) { this.SetupScrollBar(); }
+		this.RefreshScrollBarPosition();
+		m_IsRefreshing = false;
+
 		this.RefreshScrollArrow();
-		this.RefreshScrollBarPosition();
 		this.SetCursor( m_ListIndex );
 	}
 
@@ -241,25 +229,13 @@
 		// リスト設定
 		m_StartIndex = 0;
 		// Names are copied, so later changes to itemNameList do not affect the list; m_StartIndex
-		// resets to 0, but m_ListIndex keeps its old row.
+		// resets to 0, and m_ListIndex keeps its old row if that row still holds a name.
 		m_ItemName.Clear();
 		foreach( string itemName in itemNameList )
 		{
 			m_ItemName.Add( itemName );
 		}
-		this.SetText( m_StartIndex );
-
-		//カーソル
-		this.SetCursor( m_ListIndex );
-
-		//スクロールバー
-		this.SetupScrollBar();
-
-		//スクロール矢印
-		this.RefreshScrollArrow();
-
-		// スクロールバー位置
-		this.RefreshScrollBarPosition();
+		this.ApplyPosition( m_StartIndex, m_ListIndex, true );
 
 		// 項目が空じゃないなら
 		if( m_ItemName.Count != 0 )
@@ -398,13 +374,9 @@
 	/// </summary>
 	public void OnScroll( PointerEventData eventData )
 	{
-		// Wheel up gives a positive scrollDelta.y and moves the start toward 0; the upper bound is
-		// the name count minus the active rows, so 20 names and 12 active rows allow 0 to 8.
-		m_StartIndex += (int)( -eventData.scrollDelta.y );
-		m_StartIndex = Mathf.Clamp( m_StartIndex, 0, m_ItemName.Count - m_Items.Where( ( item ) => item.gameObject.activeInHierarchy ).Count() );
-		this.SetText( m_StartIndex );
-		this.RefreshScrollArrow();
-		this.RefreshScrollBarPosition();
+		// Wheel up gives a positive scrollDelta.y and moves the start toward 0; ApplyPosition
+		// keeps it in range, so 20 names and 12 rows allow 0 to 8.
+		this.ApplyPosition( m_StartIndex + (int)( -eventData.scrollDelta.y ), m_ListIndex, false );
 	}
 
 	/// <summary>
@@ -425,41 +397,10 @@
 		//指定項目を削除
 		m_ItemName.RemoveAt( m_StartIndex+m_ListIndex );
 		
-		//リストのスクロールバーを調節
-		if( m_StartIndex + m_Items.Length >= m_ItemName.Count )
-		{
-			//先頭を一つ上げる
-			m_StartIndex--;
-			// Example: 20 names at start 8 with one removed leave 19; since 8 + 12 >= 19, the
-			// start becomes 7 and the last row stays filled.
-			if( m_StartIndex < 0 ) { m_StartIndex = 0; }
-		}
-
-		//カーソルが項目より下にある
-		if( m_ListIndex >= m_ItemName.Count )
-		{
-			// Keeps the cursor on an existing row when fewer names than rows remain.
-			m_ListIndex--;
-
-			if( m_ListIndex < 0 ) { m_ListIndex = 0; }
-			this.SetCursor( m_ListIndex );
-		}
-
 		//リスト再配置
-		this.SetText( m_StartIndex );
-
-		//スクロールバー
-		int startIndex = m_StartIndex;
-		// Setting up the scrollbar writes its value, which can fire the onValueChanged listener
-		// and change m_StartIndex, so the start is saved before and restored after.
-		this.SetupScrollBar();
-		m_StartIndex = startIndex;
-
-		//スクロール矢印
-		this.RefreshScrollArrow();
-
-		// スクロールバー位置
-		this.RefreshScrollBarPosition();
+		// Example: 20 names with one removed leave 19, so with 12 rows the last start is 7; start
+		// 8 becomes 7, while start 7 still fills every row and stays.
+		this.ApplyPosition( m_StartIndex, m_ListIndex, true );
 
 		//項目が0になった
 		if( m_ItemName.Count == 0 )
